QR scanning in the radio key panel does not follow what the user sees. Pressing the QR button a second time to close the popup starts the camera again. A scan left open while another radio key is selected, or while the panel goes away, keeps running and can fill in the wrong key's serial. The button may also use an earlier key's data, or fail if none was read. Scanning should start only when the button is switched on, always for the key on display, and should end when the popup, key or panel goes. With no key bound, the button should just switch back off.

The heart of the problem is btnQrCode_Click. It hands the serial box, the image panel and the toggle to qRCamera and then calls initializeCam, with no condition at all. The control it serves has an IsChecked property, which btnCloseQrcode_Click sets to false, and it is stored in myToggle, so it is a toggle of some sort. A WPF toggle flips IsChecked first and raises Click afterwards, and it does so in both directions. The handler therefore runs when the user switches scanning off just as it does when they switch it on.

Two presses in a row show it. On the first press IsChecked becomes true and initializeCam runs, which is right. On the second press IsChecked becomes false, the popup probably closes through its link to the toggle, and ToggledPopupQR_Closed calls StopCapturing. Then Click is raised for that same press, and initializeCam runs again. The result is IsChecked false, no popup, and a camera that has just been started. With my version the second press finds IsChecked false, stops whatever is still in progress and returns before reaching initializeCam.

The exact order of Closed and Click depends on how the popup closes, which I have not confirmed. If the popup closes with an animation, Closed can arrive after Click and hide the fault by stopping the restarted camera a moment later. I do not want correctness to rest on that order. Checking IsChecked in the handler gives the right outcome either way, because the off branch never starts anything.

The second weakness is the view model the handler uses. The comment on the vm field says outright that btnQrCode_Click uses it without refreshing, so something else must have run first. UserControl_Loaded assigns it once. If the DataContext is replaced afterwards while the control stays loaded, vm still points at the earlier key until some other handler happens to refresh it. If the DataContext was still null at Loaded, vm is null and vm.MyParent throws.

The cure is to read DataContext in the click handler, the same cast that UserControl_Loaded already does. That leaves one case to settle: nothing suitable is bound at the moment of the press. Today that either borrows a stale view model or throws. Without a key there is no camera to take from vm.MyParent.MyParent.myCam and no serial to fill, so I switch the toggle back off and return. I leave the parent and grandparent assumption as it is, and the comment about it stays, because nothing here suggests that chain is ever incomplete for a bound key.

The third weakness is that a scan has no tie to the key it was started for. Suppose key A is on display, scanning is on, and the user selects key B in the same control. Nothing stops the camera, and myTXTSerial still refers to txtSerial, which now shows B. If the camera then reads a label with AB12, that text goes into B's serial. Under the new behaviour the change of DataContext stops capture and unchecks the toggle, so B starts with scanning off and its serial untouched.

For that I listen to DataContextChanged. WPF raises it synchronously as part of the assignment, so no queued camera frame can slip in between the old key and the new one on the UI thread. Setting the same view model again does not raise it, so a redundant assignment does not interrupt a scan. I considered remembering the key at the start and comparing it when text arrives, but the text is written by QRCamera directly into the box, so this control could only undo a wrong write, not prevent it.

The same reasoning covers the control leaving the screen. Capture currently ends only in the popup's Closed handler, and its comment says as much. I would have to check whether the popup reliably closes when its owner is unloaded, and I would rather not depend on it. Handling Unloaded makes it explicit. Unloaded can also be raised for something like a tab switch, and ending the scan there is still right, since the user no longer sees the viewing panel. When the control comes back, the toggle is off and can be pressed again.

Both events are hooked in the constructor rather than in markup, which keeps the behaviour in one file. The order matters slightly: InitializeComponent must have created btnQrCode and qRCamera must be assigned before either handler can run, so the subscriptions go last. A DataContext assigned before that point raises nothing here, which is harmless because no scan can be under way yet. The control subscribes to its own events, so there is nothing to unsubscribe and no extra lifetime to worry about.

With more ways to end a scan, I need to be careful about calling StopCapturing. qRCamera comes from QRCameraInstance, which looks like one shared object, so a panel being unloaded must not stop a scan that some other panel started. A small flag records whether this control started the current one, and stopping does nothing when it is false. The flag also means an unload or a change of key with no scan running never touches the camera, which matters because I do not know how StopCapturing behaves when nothing is capturing.

The flag is set before initializeCam, not after. If initialisation fails and the camera object unchecks the toggle from inside that call, Closed still finds the flag true and still calls StopCapturing, as it does now. In the other direction I clear the flag before calling StopCapturing. Should stopping uncheck the toggle and close the popup, the nested Closed then returns at once instead of stopping twice.

I keep stopping and unchecking as two separate steps. The Closed handler and the off branch of the click only need to stop, because the popup or the toggle has already moved. The close button, a change of key and an unload need both, and they share one method so they cannot drift apart. For the close button the visible effect is the same as today: IsChecked goes to false. Capture simply no longer waits for the popup before it ends.

Three comments become untrue and have to move with the code: the file header's sentence about when capture stops, the summary on vm, and the remark in the Closed handler that capture is stopped only there. The names that markup may be wired to stay exactly as they are, including UserControl_Loaded, and the hand-over of serial box, image panel and toggle before initializeCam keeps its order.

One risk remains outside this control. If QRCamera has already queued a decoded text when StopCapturing is called, it may still write to the box afterwards. That has to be checked in QRCamera itself; clearing myTXTSerial from here could just as well make its callback fail, so I leave the reference alone.

Tests should pin down the transitions with a fake or real camera. Two presses should give one initializeCam and one StopCapturing, with the toggle off. Starting a scan and replacing the DataContext should stop once and uncheck, and so should unloading. Binding a second key and then pressing should use that key's myCam. Pressing with no DataContext should leave the toggle off without an exception, and unloading a panel that never scanned should not call StopCapturing at all.

@@ -4,7 +4,9 @@
  * When a button's checkbox is unchecked, it clears that button's automation element or act_type.
  * Handlers reach the entity through a SelectedRadioChiaveViewModel read from DataContext. QR
  * scanning hands this control's serial box, image panel and toggle to the QRCamera object before
- * starting it, and capture stops when the popup closes.
+ * starting it, and only when the toggle has been switched on. A scan belongs to the radio key on
+ * display: it ends when the toggle is switched off or the popup closes, and also when another
+ * DataContext is set or the control is unloaded.
  */
 using System;
 using System.Linq;
@@ -21,16 +23,27 @@
     public partial class SelectedRadioChiave : UserControl
     {
         /// <summary>
-        /// Loaded and most handlers refresh this from DataContext, but btnQrCode_Click uses it
-        /// without refreshing, so one of them must have run first.
+        /// Every handler that uses this reads it again from DataContext first, so that it never
+        /// acts on a radio key that is no longer on display.
         /// </summary>
         private SelectedRadioChiaveViewModel vm = null;
         private Utility.QRCamera qRCamera = null;
+
+        /// <summary>
+        /// True from the moment this control starts the camera until it stops it. The camera
+        /// object is obtained from QRCameraInstance, so a scan that this control did not start
+        /// must be left alone.
+        /// </summary>
+        private bool scansioneInCorso = false;
 
         public SelectedRadioChiave()
         {            
             InitializeComponent();
             qRCamera = Utility.QRCamera.QRCameraInstance;
+
+            // Subscribed last: both handlers need btnQrCode and qRCamera to be in place.
+            DataContextChanged += UserControl_DataContextChanged;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void txtSerial_TextChanged(object sender, TextChangedEventArgs e)
@@ -144,24 +157,82 @@
 
         private void ToggledPopupQR_Closed(object sender, EventArgs e)
         {
-            // Capture is stopped only here, on the popup's Closed event, while
-            // btnCloseQrcode_Click just unchecks the toggle.
-            qRCamera.StopCapturing();
+            // Covers every way of closing the popup, including a toggle unchecked from outside
+            // this class. If the scan has already been stopped this does nothing.
+            FermaScansione();
         }
 
         private void btnCloseQrcode_Click(object sender, RoutedEventArgs e)
         {
-            btnQrCode.IsChecked = false;
+            ChiudiScansione();
         }
 
         private void btnQrCode_Click(object sender, RoutedEventArgs e)
         {
+            // Click is raised after IsChecked has changed, both when switching on and when
+            // switching off. Only switching on may start the camera.
+            if (btnQrCode.IsChecked != true)
+            {
+                FermaScansione();
+                return;
+            }
+
+            vm = this.DataContext as SelectedRadioChiaveViewModel;
+            if (vm == null)
+            {
+                // No radio key on display: there is no serial to scan, so the toggle goes back.
+                ChiudiScansione();
+                return;
+            }
+
             qRCamera.myTXTSerial = txtSerial;
             qRCamera.myImage = ViewingPanel;
             qRCamera.myToggle = btnQrCode;
-            // The camera comes from vm.MyParent.MyParent.myCam, so vm, its parent and its
-            // grandparent must all be set.
+
+            // Set before the call, so that a popup closed during initialization still stops
+            // the camera.
+            scansioneInCorso = true;
+
+            // The camera comes from vm.MyParent.MyParent.myCam, so the parent and the
+            // grandparent of vm must both be set.
             qRCamera.initializeCam(vm.MyParent.MyParent.myCam);
+        }
+
+        /// <summary>
+        /// Stops the camera if this control started it; otherwise does nothing.
+        /// </summary>
+        private void FermaScansione()
+        {
+            if (!scansioneInCorso)
+                return;
+
+            // Cleared first, so that a popup closed as a consequence of the stop does not
+            // stop the camera a second time.
+            scansioneInCorso = false;
+            qRCamera.StopCapturing();
+        }
+
+        /// <summary>
+        /// Stops the camera and switches the toggle off, for the cases where the scan ends
+        /// without the user pressing the toggle.
+        /// </summary>
+        private void ChiudiScansione()
+        {
+            FermaScansione();
+            btnQrCode.IsChecked = false;
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The serial box now shows another radio key: a scan started for the previous one
+            // would write its result into the wrong serial.
+            ChiudiScansione();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nobody can see the viewing panel any more, so the camera must not keep running.
+            ChiudiScansione();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
